Picking up a resource can inflate the carried total. When the list of carried resources holds the same type and tier in more than one entry, AddResource adds the incoming count to every one of them, so one delivery is counted several times. The player ends up with cargo that was never collected.

A delivery should raise the carried total by exactly its own count. Afterwards that type and tier should sit in a single entry, at the place of the first one and holding the full amount, and AddResource should return that entry. Resources of other kinds, and lists without repeats, should behave as they do today.

AddResource walks ResourceList and, for each entry whose type and tier equal those of inRes, adds inRes.count to it. Nothing stops the loop after the first match, and the comment above the condition says outright that every matching entry gets the count. With one entry per type and tier this is harmless. With two or more, one delivery is credited once per entry.

GetCurrentCarryng sums res.count over the whole list, so the surplus goes straight into the carried total. Suppose the list holds two entries of one type and tier with counts 3 and 4, and a delivery of 5 comes in. The present loop turns them into 8 and 9, and the sum moves from 7 to 17 although only 5 arrived. The returned entry is the last match, with a count of 9, which is neither the delivery nor the amount carried.

AddResource does not itself create such a state, because it only appends a clone when it finds no match. But ResourceList is a public field and it is the part of the class that takes part in XML serialization, so a saved list or code that fills the list directly can bring in repeats. I have no evidence of how often that happens. The method already handles several matches, only with the wrong arithmetic, and that is reason enough to make it right.

The smallest remedy is to stop after the first match. That would fix the sum: 3 and 4 plus 5 would become 8 and 4, which is 12. But the returned entry would then say 8 while 12 of that kind are aboard, and a caller that shows or uses the returned count would probably be misled. The split would also stay in the list for good. I prefer to fold the matching entries into one, so the total and the returned entry agree.

Folding cannot happen inside the existing loop, since removing from a List while foreach runs over it throws on the next step. So I let the loop only gather. It starts total at inRes.count, adds the count of each match, counts the matches and remembers the first one. The list itself is touched only after the loop has finished. For 3, 4 and a delivery of 5, total becomes 12, the first entry receives 12, the second is removed, and the sum of the list is 12.

Reading inRes.count before the loop also settles a subtler case, where inRes is itself one of the entries. Take counts 3 and 4 again and pass in the second entry. The present loop makes the first 7 and then doubles the second to 8, giving 15. With the gathered total it is 4 plus 3 plus 4, which is 11: the 7 already there and a delivery of 4. With a single entry of 5 passed to its own list, both ways give 10, so that case does not move.

Assigning the finished total, rather than adding entry by entry into the kept one, matters for a similar reason. If the same object sat in the list three times, adding it to itself step by step would compound, because each step would read a count that had already grown. Gathering first reads every count while it is still untouched, so the outcome does not depend on whether the entries are separate objects.

I keep the first match rather than the last. That leaves the kind at its earliest position, and the entries of other kinds keep their order relative to each other. With one match, first and last are the same object, so the returned reference is what it is now. With several matches the returned object does change, from the last entry to the first, and a caller would notice that along with the shorter list. The summary on the method should say so.

The removal goes in a small private method that finds the first entry of the pair and then walks from the end of the list down to just behind it. Going downwards means RemoveAt never shifts an entry that still has to be checked. I look the first entry up by type and tier instead of using IndexOf, because IndexOf relies on how Resource defines equality, and I do not want to depend on that. The comparison is then needed in three spots, so it gets one private helper with the same two conditions as today.

The path for a new kind stays as it is: no match leaves result null, inRes.GetClone() is appended and returned, and the object passed in is not stored. The isExist flag says nothing that a null result does not already say, so it can go. I only fold the kind being delivered. Tidying the whole list on every call would alter entries that have nothing to do with the delivery, and the sum is already right for those.

GetCurrentCarryng needs no new arithmetic. It counts every entry, which is correct for a list with repeats too, since the amounts in them are real until AddResource multiplies them. I do want that written down beside it, because AddResource relies on the same reading when it folds counts together. The opening comment and the list field should state the one-entry rule as well, and the old loop comment has to go because it describes the fault as the rule.

One consequence has to be checked. AddResource can now remove entries, so calling it for a repeated kind while the same ResourceList is being enumerated would break that enumeration. The home portal panel enumerates the profile's list and clears it, and it probably moves the goods somewhere else rather than back into the same vehicle. Code that keeps a reference to a later repeated entry would also hold an object that is no longer in the list. Both situations are probably absent, but they are worth a search.

A test should pin the 3, 4 and 5 case: GetCurrentCarryng returns 12, the list holds one entry of that kind, and the returned object is the first original entry with count 12. It should also put another kind between the two repeats and see that its count and order survive. Two more cases close it off: passing in the second repeat gives 11, and an ordinary single match of 3 plus 5 still gives 8 on the same object. A tier that differs while the type agrees must still get its own entry.

@@ -1,8 +1,9 @@
 /*
  * Aggregated stats of the player's vehicle and the resources it carries. SetInfo rebuilds the
  * stats from a block set, GetClone copies them for a run, and AddResource and GetCurrentCarryng
- * manage the carried resource totals. The stat fields are XmlIgnore, so only ResourceList takes
- * part in XML serialization.
+ * manage the carried resource totals. AddResource counts each delivery once and leaves a single
+ * entry for its type and tier. The stat fields are XmlIgnore, so only ResourceList takes part in
+ * XML serialization.
  */
 using System.Collections.Generic;
 using System.Xml.Serialization;
@@ -28,6 +29,9 @@
     [XmlIgnore]
     public int collisionDamage;
 
+    // Meant to hold one entry per type and tier. The list is public and takes part in XML
+    // serialization, so a pair can still turn up in several entries. AddResource folds the entries
+    // of the pair it is given.
     public List<Resource> ResourceList = new List<Resource>();
 
     public void SetInfo(BlockSet set)
@@ -53,6 +57,10 @@
       luck = set.shape.luckPercent;
     }
 
+    /// <summary>
+    /// Sums the counts of all entries. A type and tier pair that is split over several entries
+    /// counts with every one of them.
+    /// </summary>
     public int GetCurrentCarryng()
     {
       int cur = 0;
@@ -63,27 +71,46 @@
       return cur;
     }
     
+    /// <summary>
+    /// Adds the count of inRes exactly once to the entry with the same type and tier. If several
+    /// entries match, they are folded into the first one and the others leave the list. A new type
+    /// and tier pair is stored as a clone.
+    /// </summary>
+    /// <returns>
+    /// The only entry of that type and tier, holding the full carried count.
+    /// </returns>
     public Resource AddResource(Resource inRes)
     {
     	Resource result = null;
-    	bool isExist = false;
+    	// Read before any entry changes, because inRes may itself be one of the entries.
+    	int total = inRes.count;
+    	int matches = 0;
     	
     	foreach(Resource res in ResourceList)
     	{
-      	  // A match needs both type and tier, and every matching entry gets the count. A new type
-      	  // and tier pair is stored as a clone.
-      	  if(res.type == inRes.type && res.tier == inRes.tier)
+      	  // Only gather here: entries must not be removed while foreach runs over the list.
+      	  if(IsSamePair(res, inRes))
       	  {
-            res.count += inRes.count;
-            result = res;
-            isExist = true;
+            total += res.count;
+            matches++;
+            if(result == null)
+            {
+              result = res;
+            }
       	  }
     	}
     	
-    	if(!isExist)
+    	if(result == null)
     	{
       	  result = inRes.GetClone();
       	  ResourceList.Add(result);
+      	  return result;
+    	}
+    	
+    	result.count = total;
+    	if(matches > 1)
+    	{
+      	  RemoveRepeats(result);
     	}
     	return result;
     }
@@ -112,6 +139,31 @@
     	return speed/45;
     }
     
+    /// <summary>
+    /// Two resources belong in one entry when both type and tier are equal.
+    /// </summary>
+    private static bool IsSamePair(Resource first, Resource second)
+    {
+    	return first.type == second.type && first.tier == second.tier;
+    }
+    
+    /// <summary>
+    /// Keeps the first entry with the type and tier of kept and removes all later ones.
+    /// </summary>
+    private void RemoveRepeats(Resource kept)
+    {
+    	int firstIndex = ResourceList.FindIndex(res => IsSamePair(res, kept));
+    	
+    	// Going down from the end, a removal never shifts an entry that is still to be checked.
+    	for(int i = ResourceList.Count - 1; i > firstIndex; i--)
+    	{
+      	  if(IsSamePair(ResourceList[i], kept))
+      	  {
+            ResourceList.RemoveAt(i);
+      	  }
+    	}
+    }
+    
     private void ClearNumaInfo()
     {
     	speed = 0;
